Calibrating from a folder of chessboard photos is all or nothing today. One photo in which the board is not found makes the whole run return false, a stray file or a grayscale photo can stop it with an exception, and one badly fitting photo can push the error over the limit. We want unusable photos left out and the worst-fitting ones dropped within reason, so the good photos still give a result. If too few remain, or there are none at all, the answer is false. Callers should be able to see which photos were left out and the error reached. Folders that calibrate today must give the same result.

MakeCalibrationPar walks the folder and expects every file to be a good board photo. As soon as FindChessboardCornersSB reports no board for one file, the method returns false and the corners already collected are of no use. Somebody who took twenty photos and blurred one gets the same bare false as somebody who pointed at the wrong folder, and has no hint which photo is at fault.

Two more obstacles sit in the same loop. A file that is not an image loads as an empty matrix, and handing that to the corner search probably throws. A grayscale photo loads with one channel under ImreadModes.AnyColor, so the RGB2GRAY conversion rejects it, although the corner search has already succeeded by then. The converted picture is never used for anything, so I drop the conversion rather than guard it.

The third obstacle is the error limit. CalibrateCamera returns one RMS figure over all views, and nothing is saved when it is above 0.2. A single view with slightly wrong corners can carry most of that figure. The per-view rotations and translations that would identify it are thrown away at present, so the code cannot tell a generally bad set from a good set with one bad member.

I treat these as one problem: deciding which photos the calibration rests on. The loop therefore sorts each file into accepted or rejected. An empty matrix short-circuits the search and counts as not found, a failed search disposes its corner matrix and notes the path, and a success stores the corners together with the path. Since the number of accepted photos is no longer the number of files, the fixed array of corner matrices becomes a list. Otherwise it would hold null holes wherever a file was skipped.

The image size needs a second look once files can be skipped. It is taken while sum is zero, and sum only grows on acceptance, so an unusable first file has its size overwritten by the next one until a photo is accepted. The size that reaches CalibrateCamera is then that of the first accepted photo. This works without new logic, but it is subtle enough to deserve a comment.

Leaving photos out brings a new danger. If nine of ten files are unusable, a calibration from the one survivor may show a small error and still describe the camera poorly, and it would replace the saved files. So once anything has been left out, at least three accepted photos are required. I apply this only when something was rejected, because a folder of one or two good photos is accepted for calibration today and should not start failing. With no accepted photo at all the method returns false before calibrating, which also covers an empty folder, where CalibrateCamera would probably throw now.

For badly fitting views I keep the first calibration exactly as it is and act only when its error is above 0.2. Then I project the world grid through the fitted model for each view, measure the distance to the detected corners, drop the view with the largest distance and calibrate again. All views have the same number of corners, so the plain L2 norm ranks them just as a per-view RMS would, and no division is needed. The world grids are kept in a list as well, because both inputs must stay the same length after a removal.

Raising the limit of 0.2 would be the simpler way out, but it would accept poor calibrations for everyone. Dropping every view above a fixed distance in one go is also tempting, yet one bad view distorts the fit of the others, so the distances of good views are inflated until it is gone. Removing one at a time and refitting avoids punishing them, at the price of a few more calibrations on folders that return false today.

Dropping must not turn into picking photos until the number looks right. The loop therefore stops when the remaining count reaches the larger of three and half of the accepted photos, rounded up. With ten accepted photos at least five stay, with four at least three stay, and with three or fewer nothing is dropped. If the error is still above 0.2 at that point, the method returns false and saves nothing.

Take ten photos where the fourth does not show the whole board. At present the loop returns false when k is 3. With the change the fourth path is recorded as rejected, the other nine go into the first calibration, and the result is saved if the error is at most 0.2. With two good photos and one without a board, both versions return false, now because two is fewer than three.

Now take ten accepted photos where nine fit with an RMS of 0.1 pixels and one with 1.0. The combined error is the square root of 0.109, about 0.33, so the present code returns false. The new code drops the one at 1.0. The other nine already stand at 0.1 under the old parameters, and a refit on them alone should do no worse, so the second pass lands well under 0.2 and is saved.

The caller needs to learn what happened, and the bool alone cannot say it. I add two read-only properties for the last run: the paths that were left out, for either reason, and the error finally reached. The method signature stays as it is. Both are reset at the start of each run, and the error is NaN when no calibration took place, so an old value cannot pass for a new one. I prefer this to writing a report file beside the two XML files, since it leaves what is stored on disk alone.

A folder whose photos all show the board and whose first error is at most 0.2 takes the same path as before: the same views, the same CalibrateCamera call and the same branch into saving. The existing test that calls MakeCalibrationPar on its boards folder and asserts true should therefore hold. Photos of mixed sizes get no special treatment. Such a view probably fits badly and becomes a candidate for dropping, but choosing the right size for a mixed folder is a question of its own.

Tests should pin the new decisions down. A folder of good boards plus one blank picture and one text file should return true with exactly those two paths reported. Two boards plus a blank should return false with the error at NaN, and so should an empty folder. A grayscale copy of a board should be accepted. A second run on the same instance with a clean folder should report no rejected photos. For the dropping step, a board picture with a strong local warp among several clean ones would show that the warped one is reported and that the final error is at most 0.2.

@@ -1,12 +1,15 @@
 /*
  * Calibrates a camera from chessboard photos with OpenCV and uses the result to undistort images.
  * CheckChessboardPIc tests a single picture for an 11x8 inner-corner grid. MakeCalibrationPar
- * finds that grid in every file of a folder, pairs each with an identical flat world grid, runs
- * CalibrateCamera, and writes the camera matrix and distortion coefficients to two XML files.
+ * looks for that grid in every file of a folder, leaves out the files without it, pairs each of
+ * the others with an identical flat world grid and runs CalibrateCamera. While the error is too
+ * large it drops the worst-fitting picture and calibrates again, within limits. It then writes
+ * the camera matrix and distortion coefficients to two XML files.
  * ExcutCalibration reads those two files back, so it depends on an earlier successful
  * MakeCalibrationPar. CompareBytes compares two byte arrays element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OpenCvSharp;
 
@@ -14,6 +17,24 @@
 {
     public class Calibration
     {
+        // Largest RMS reprojection error, in pixels, with which a calibration is saved.
+        private const double MaxError = 0.2;
+
+        // Fewest pictures a calibration may rest on once any picture has been left out.
+        private const int MinPictures = 3;
+
+        private List<string> m_rejected = new List<string>();
+
+        /// <summary>
+        /// 最近一次标定中未采用的图片路径
+        /// </summary>
+        public IReadOnlyList<string> RejectedPictures => m_rejected;
+
+        /// <summary>
+        /// 最近一次标定的重投影误差(像素)，没有进行标定计算时为NaN
+        /// </summary>
+        public double ReprojectionError { get; private set; } = double.NaN;
+
         /// <summary>
         /// 检查棋盘标定图片
         /// </summary>
@@ -44,7 +65,9 @@
         }
 
         /// <summary>
-        /// 进行矫正，并保存数据
+        /// 进行矫正，并保存数据。
+        /// 无法读取或找不到棋盘的图片不参与标定；误差过大时逐张剔除误差最大的图片后重新标定。
+        /// 未采用的图片见RejectedPictures，最终误差见ReprojectionError
         /// </summary>
         /// <returns></returns>
         public bool MakeCalibrationPar(string path)
@@ -54,40 +77,51 @@
             string currentPath = "testPar";
             //图片张数
             int sum = 0;
-            // When at least one image is read, the size of the first one overwrites this value.
+            // Results of an earlier run must not be mistaken for those of this one.
+            m_rejected = new List<string>();
+            ReprojectionError = double.NaN;
+            // The size of the first accepted image overwrites this value.
             Size m_imageSize = new Size(1280, 720);
             Size m_boardSize = new Size(11, 8);
             int m_boardN = m_boardSize.Width * m_boardSize.Height;
 
-            // Every file in the folder is loaded as an image. If the grid is missing in any one of
-            // them, the whole method returns false.
+            // Every file in the folder is tried as an image. A file that cannot be read as one, or
+            // in which the grid is missing, is noted in m_rejected and left out.
             string[] filelist = Directory.GetFiles(path);
-            //构建图像角点数组
-            Mat[] imagePointMat1 = new Mat[filelist.Length];
+            //构建图像角点列表
+            List<Mat> imagePointMat1 = new List<Mat>();
+            //与角点列表一一对应的图片路径
+            List<string> pictures = new List<string>();
 
             int k = 0;
             bool isBool = k < filelist.Length;
             while (isBool) //循环读取图片，对图片进行操作
             {
                 using Mat m1 = new Mat(filelist[k], ImreadModes.AnyColor);
+                // sum only grows when an image is accepted, so a rejected image never fixes the size.
                 if (sum == 0)
                 {
                     m_imageSize.Width = m1.Cols;
                     m_imageSize.Height = m1.Rows;
                 }
                 Mat image1 = new Mat();
-                // image1 is not disposed because it is stored in imagePointMat1 and passed to
-                // CalibrateCamera later.
-                bool found = Cv2.FindChessboardCornersSB(m1, m_boardSize, image1, ChessboardFlags.Exhaustive);
-                if (!found)
-                {
-                    return false;
-                }
-                using Mat image_new = new Mat();
-                Cv2.CvtColor(m1, image_new, ColorConversionCodes.RGB2GRAY);
-                //将图像上的点添加到图像矫正的坐标系数组
-                imagePointMat1[k] = image1;
-                sum++;
+                // A file that is not an image gives an empty Mat, which counts as not found.
+                bool found = !m1.Empty() &&
+                    Cv2.FindChessboardCornersSB(m1, m_boardSize, image1, ChessboardFlags.Exhaustive);
+                if (found)
+                {
+                    // image1 is not disposed here because it is stored in imagePointMat1 and passed
+                    // to CalibrateCamera later.
+                    //将图像上的点添加到图像矫正的坐标系列表
+                    imagePointMat1.Add(image1);
+                    pictures.Add(filelist[k]);
+                    sum++;
+                }
+                else
+                {
+                    image1.Dispose();
+                    m_rejected.Add(filelist[k]);
+                }
                 k++;
                 isBool = k < filelist.Length;
             }
@@ -95,12 +129,20 @@
             #endregion
 
             #region 获取点
+
+            // One or two leftover views can fit well and still describe the camera poorly, so a
+            // folder that lost pictures needs MinPictures good ones. A folder in which every
+            // picture is usable may be smaller.
+            if (sum == 0 || (m_rejected.Count > 0 && sum < MinPictures))
+            {
+                return false;
+            }
 
             // Sets the spacing of the world grid in arbitrary units. For example, the corner at
             // row i=2, column j=3 becomes (12, 8, 0).
             Size squareSize = new Size(4, 4);
-            //构建空间角点数组
-            Mat[] objectPointMat = new Mat[sum];
+            //构建空间角点列表
+            List<Mat> objectPointMat = new List<Mat>();
             //构建角点矩阵
             Mat cameraMatrix = new Mat(3, 3, MatType.CV_32FC1);
 
@@ -126,20 +168,43 @@
                     }
                 }
                 // 将空间上真实角点坐标添加到图像矫正所需要的三维空间坐标系
-                objectPointMat[n] = realPointMat;
+                objectPointMat.Add(realPointMat);
             }
             #endregion
 
             #region 矫正
 
             // Returns the RMS reprojection error in pixels. The per-view rotation and translation
-            // vectors are discarded.
+            // vectors are only needed to find the worst view.
             double err = Cv2.CalibrateCamera(objectPointMat, imagePointMat1, m_imageSize, cameraMatrix,
-                             distCoefficients, out var _, out var _);
-
-            // Nothing is saved unless the RMS error is at most 0.2. An error of 0.15 passes, while
-            // 0.3 returns false.
-            if (err <= 0.2)//计算误差 如果误差小于等于0.2则认为，矫正的结果可以，就把矩阵写入指定文件
+                             distCoefficients, out Mat[] rvecs, out Mat[] tvecs);
+
+            // At least half of the accepted pictures have to stay, and never fewer than
+            // MinPictures, so that a bad set is not trimmed until it happens to fit.
+            int keepCount = Math.Max(MinPictures, (sum + 1) / 2);
+
+            // One bad view also spoils the fit of the good ones. Therefore only the worst is dropped
+            // before calibrating again.
+            while (err > MaxError && imagePointMat1.Count > keepCount)
+            {
+                int worst = FindWorstView(objectPointMat, imagePointMat1, rvecs, tvecs,
+                    cameraMatrix, distCoefficients);
+
+                m_rejected.Add(pictures[worst]);
+                pictures.RemoveAt(worst);
+                imagePointMat1[worst].Dispose();
+                imagePointMat1.RemoveAt(worst);
+                objectPointMat[worst].Dispose();
+                objectPointMat.RemoveAt(worst);
+
+                err = Cv2.CalibrateCamera(objectPointMat, imagePointMat1, m_imageSize, cameraMatrix,
+                          distCoefficients, out rvecs, out tvecs);
+            }
+            ReprojectionError = err;
+
+            // Nothing is saved unless the final RMS error is at most MaxError. A final error of 0.15
+            // passes, while 0.3 returns false.
+            if (err <= MaxError)//计算误差 如果误差小于等于MaxError则认为，矫正的结果可以，就把矩阵写入指定文件
             {
                 FileStorage fs = null;
                 try
@@ -171,6 +236,39 @@
         }
 
         /// <summary>
+        /// 查找重投影误差最大的图片
+        /// </summary>
+        /// <param name="objectPoints">每张图片的世界坐标</param>
+        /// <param name="imagePoints">每张图片检测到的角点</param>
+        /// <param name="rvecs">每张图片的旋转向量</param>
+        /// <param name="tvecs">每张图片的平移向量</param>
+        /// <param name="cameraMatrix">相机矩阵</param>
+        /// <param name="distCoefficients">畸变系数</param>
+        /// <returns>误差最大的图片的序号</returns>
+        private int FindWorstView(List<Mat> objectPoints, List<Mat> imagePoints, Mat[] rvecs, Mat[] tvecs,
+            Mat cameraMatrix, Mat distCoefficients)
+        {
+            int worst = 0;
+            double worstError = -1;
+            for (int n = 0; n < imagePoints.Count; n++)
+            {
+                using Mat projected = new Mat();
+                Cv2.ProjectPoints(objectPoints[n], rvecs[n], tvecs[n], cameraMatrix, distCoefficients,
+                    projected);
+
+                // Every view has the same number of corners, so the plain norm ranks the views just
+                // as their RMS errors would.
+                double viewError = Cv2.Norm(imagePoints[n], projected, NormTypes.L2);
+                if (viewError > worstError)
+                {
+                    worstError = viewError;
+                    worst = n;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// 执行坐标矫正
         /// </summary>
         /// <param name="inputMat">待矫正的图片</param>
